When a single input moves the hero along both axes, only the final cell is checked. A hero can go up onto a hole or into water and then right off it in the same input without dying, calming a monster or counting the step. Other clients also get only the last position.

If the second direction is blocked, the first step is kept but every check is skipped. The hero can be left standing on a deadly cell, the remote view falls out of sync, and a Fire1 click in the same input is ignored.

Every cell the hero enters should be handled as a real step.

Today OnPlayerInput tries up, down, left and right in that order against one shared `_pos`. Each direction that passes IsPass moves the hero one cell and sets `isMove`. Monolog, CheckoutMonster, CheckFire, CheckDead and SyncPosition run only once, after all four directions, and only on whatever cell `_pos` holds at the end. The existing comment already admits that a blocked direction "returns at once, which skips later directions, the post-move checks and Fire1, even if an earlier direction already moved."

Two things go wrong when an input carries both a vertical and a horizontal component.

The first is that the intermediate cell is never looked at. Take a hero at (5,5) with a hole at (5,6) and an open cell at (6,6), and suppose holes are passable, which is probably how they work given that CheckDead is what handles them. Pressing up and right moves `_pos` to (5,6) and then to (6,6). CheckDead then sees (6,6), so the hero has crossed the hole unharmed. The same applies to water and to monster cells. CheckoutMonster and Monolog also skip the cell, so a blind hero passing an MAround cell diagonally never calms the monster beside it.

The second is the early return. Take a hero at (5,5) with (5,6) open and (6,6) impassable. Up succeeds and the hero is drawn at (5,6). Right then fails, resets `_moveDur` and returns. No Monolog, no CheckDead and no SyncPosition run, so the other client keeps the hero at (5,5) and draws no footprint. If (5,6) had been a hole, the hero would now be standing in it alive, and the next input would step off it. The same return also skips the Fire1 handling at the end, so a click sent with that input is silently lost.

The cause is that "a step" is not a unit in this code. Moving, checking and syncing are spread across the method and tied together by one flag. I want each entered cell to be a complete step, so the fix is to pull one step into a helper and call it once per pressed direction.

The helper records PrePos, tests IsPass on the target cell, moves, resets the throttle, and then runs the five post-move calls in their existing order on the cell it just entered. It returns whether movement may continue. Blocked means no and a death means no. Otherwise the answer is yes.

I considered other shapes. Accepting only one axis per input would also close the hole-jumping case, but it changes how the hero handles everywhere, and the existing comment treats two axes as two steps deliberately. I keep that.

Keeping the single post-move block and adding a check of the intermediate cell would duplicate the check list and still leave the remote client seeing one jump instead of two cells. Running the whole list per step reuses the calls exactly as they are. It also gives the remote side one PunSyncPos per cell, so OnFootPrint there computes each footprint's direction between neighbouring cells rather than across a diagonal.

To know whether a step ended in death, CheckDead has to report it. I change it to return true inside its deadly-cell branch, after the respawn and transparency changes, and false otherwise. It is private and only called from the step, so nothing outside is affected.

After a death the remaining directions must not run. `_pos` is then BornPos, and continuing right from the spawn cell would be meaningless. The four direction blocks become guarded by a `stop` flag set from the helper's result. Up and down can never both be true for one Vertical value, so in practice the guard matters between the vertical and horizontal parts.

A blocked step now only stops further movement. It no longer returns from OnPlayerInput, so the steps already taken keep their checks and Fire1 is still handled below. This matches the comment next to Fire1, which says Fire1 is handled whether or not the hero moved. It is a visible change: a click sent together with a blocked move now acts.

The throttle keeps its current behaviour. The helper resets `_moveDur` on both the blocked and the successful path, exactly as each old direction block did. The Update comment and the "bumping a wall also costs 0.2 s" note stay true.

PrePos needs care. It used to be stored once, before any direction, from the starting cell. Now each step stores the cell it leaves. For the documented example, (5,5) pressing up onto a hole at (5,6), nothing changes: (5,5) is stored and a blind hero respawns there. For up then right onto a hole at (6,6), the stored cell is now (5,6). That cell has just passed CheckDead, so it is a safe place to respawn and the nearest one. One side effect is that an input carrying only Fire1 no longer calls PrePos. That is harmless, because respawning only happens inside a step, and every step records PrePos first. I move the example comment into the helper and extend it for the two-step case.

Some per-step counts change as a consequence. CheckFire now runs once per cell, so while the fire is upgraded a two-axis input advances `_fireStep` by two instead of one. HeroAttr's Step and AddStepBlank likewise fire per cell. I update the CheckFire comment to say so. I also update the class header to say the post-move calls run after each single step, and I update the SyncPosition comment because one input can now send two positions.

Some cases must stay exactly as they are. With a single direction pressed, the behaviour is identical to today: one PrePos, one move, one round of checks, one sync. With no direction and no Fire1, nothing happens and the timer keeps accumulating. Dying on the first of two steps respawns once, bumps `_deadTimes` once and syncs the respawn position once, with no second step.

A test should pin down both failure cases. With a hole at (5,6) and open ground at (6,6), an up-plus-right input from (5,5) must end at BornPos with `_deadTimes` at 1, not at (6,6). With (5,6) open and (6,6) impassable, the same input must leave the hero at (5,6), send exactly one PunSyncPos carrying (5,6), and still process a Fire1 pressed in that input. A single-direction move should also be checked to produce exactly one sync, so the refactor does not double anything.

@@ -2,8 +2,9 @@
  * Moves the locally owned hero on a 1-based grid and reacts to where it lands. Start places it at
  * the spawn cell, subscribes to input and remote-position events, and draws wood, holes, water and
  * fire for non-blind players. OnPlayerInput is throttled by _moveDur, which Update accumulates.
- * After each move it runs Monolog, CheckoutMonster, CheckFire, CheckDead and SyncPosition in that
- * order. SyncPosition comes back on other clients through HeroRpc.PunSyncPos as footprint or
+ * After each single step it runs Monolog, CheckoutMonster, CheckFire, CheckDead and SyncPosition in
+ * that order, so an input along both axes checks and syncs every cell it enters. SyncPosition comes
+ * back on other clients through HeroRpc.PunSyncPos as footprint or
  * foot-sound events, and a footprint can send the GameOver RPC. Fire1 acts on the clicked cell: it
  * picks up wood, fills a hole or feeds the fire.
  */
@@ -157,114 +158,88 @@
             return;
         }
 
-        // Records the cell before the move. When a blind hero dies on the step, BornPos returns
-        // this cell. Example: at (5,5), pressing up onto a hole at (5,6) stores (5,5), and the
-        // hero respawns at (5,5).
-        PlayerManager.Instance.PrePos(_pos);
-
-        bool isMove = false;
-
 	    // Directions are tried in the order up, down, left, right, so two axes pressed together
-	    // give two steps. A blocked direction returns at once, which skips later directions, the
-	    // post-move checks and Fire1, even if an earlier direction already moved.
+	    // give two steps. Each step is taken on its own through TryStep, so every cell the hero
+	    // enters is checked and synced. A blocked step or a death ends the movement for this
+	    // input, but steps already taken keep their checks and Fire1 is still handled below.
+        bool stop = false;
+
 	    if (InputWrapper.Vertical > 0)
 	    {
-	        if (!DataMapConfig.Instance.IsPass(_pos.x, (_pos.y + 1)))
-	        {
-                Debug.Log("禁止移动");
-                _moveDur = 0f;
-                return;
-	        }
-
-            // Positive Vertical input raises the grid y; ToWorldPos converts the grid cell to a
-            // world position.
-            _pos.y++;
-            transform.position = MapManager.ToWorldPos(_pos);
-	        _moveDur = 0f;
-
-	        isMove = true;
+	        // Positive Vertical input raises the grid y.
+	        stop = !TryStep(new Vector2(_pos.x, _pos.y + 1));
 	    }
 
-	    if (InputWrapper.Vertical < 0)
+	    if (!stop && InputWrapper.Vertical < 0)
 	    {
-            if (!DataMapConfig.Instance.IsPass(_pos.x, (_pos.y - 1)))
-            {
-                Debug.Log("禁止移动");
-                _moveDur = 0f;
-                return;
-            }
-
-            _pos.y--;
-            transform.position = MapManager.ToWorldPos(_pos);
+	        stop = !TryStep(new Vector2(_pos.x, _pos.y - 1));
+	    }
+
+	    if (!stop && InputWrapper.Horizontal < 0)
+	    {
+	        stop = !TryStep(new Vector2(_pos.x - 1, _pos.y));
+	    }
+
+	    if (!stop && InputWrapper.Horizontal > 0)
+	    {
+	        stop = !TryStep(new Vector2(_pos.x + 1, _pos.y));
+	    }
+
+        // Fire1 is handled whether or not the hero moved, and it also restarts the 0.2 s throttle.
+        if (InputWrapper.Fire1)
+        {
             _moveDur = 0f;
-
-            isMove = true;
-        }
-
-	    if (InputWrapper.Horizontal < 0)
-	    {
-            if (!DataMapConfig.Instance.IsPass((_pos.x - 1), _pos.y))
-            {
-                Debug.Log("禁止移动");
-                _moveDur = 0f;
-                return;
-            }
-
-            _pos.x--;
-            transform.position = MapManager.ToWorldPos(_pos);
+            OnOperation();
+        }
+    }
+
+    // 单步移动
+    private bool TryStep(Vector2 next)
+    {
+        // Records the cell before this step. When a blind hero dies on the step, BornPos returns
+        // this cell. Example: at (5,5), pressing up onto a hole at (5,6) stores (5,5), and the
+        // hero respawns at (5,5). With two axes pressed, the second step stores the cell reached
+        // by the first one.
+        PlayerManager.Instance.PrePos(_pos);
+
+        // A blocked step still restarts the 0.2 s throttle and tells the caller to stop.
+        if (!DataMapConfig.Instance.IsPass(next.x, next.y))
+        {
+            Debug.Log("禁止移动");
             _moveDur = 0f;
-
-            isMove = true;
-        }
-
-	    if (InputWrapper.Horizontal > 0)
-	    {
-            if (!DataMapConfig.Instance.IsPass((_pos.x + 1), _pos.y))
-            {
-                Debug.Log("禁止移动");
-                _moveDur = 0f;
-                return;
-            }
-
-            _pos.x++;
-            transform.position = MapManager.ToWorldPos(_pos);
-            _moveDur = 0f;
-
-            isMove = true;
-        }
+            return false;
+        }
+
+        // ToWorldPos converts the grid cell to a world position.
+        _pos = next;
+        transform.position = MapManager.ToWorldPos(_pos);
+        _moveDur = 0f;
 
         // The order matters. Monolog and the monster and fire checks read the new cell, and
         // CheckDead may then reset _pos to the spawn cell. SyncPosition therefore sends the
-        // position after any respawn.
-        if (isMove)
-        {
-            Monolog();
-            CheckoutMonster();
-            CheckFire();
-            CheckDead();
-            SyncPosition();
-        }
-
-        // Fire1 is handled whether or not the hero moved, and it also restarts the 0.2 s throttle.
-        if (InputWrapper.Fire1)
-        {
-            _moveDur = 0f;
-            OnOperation();
-        }
+        // position after any respawn. After a death no further step of this input is taken.
+        Monolog();
+        CheckoutMonster();
+        CheckFire();
+        bool dead = CheckDead();
+        SyncPosition();
+
+        return !dead;
     }
 
     // 远程同步位置
     private void SyncPosition()
     {
         // Only other clients receive this; on their side PunSyncPos turns it into a footprint or a
-        // foot-sound event.
+        // foot-sound event. It is sent once per step, so an input along both axes sends two cells.
         photonView.RPC("PunSyncPos", PhotonTargets.Others, _pos);
     }
 
     //火的检测
     private void CheckFire()
     {
-        // Steps are counted only while the fire is upgraded. On the 20th step the counter resets,
+        // Called once per step, so an input along both axes counts two steps. Steps are counted
+        // only while the fire is upgraded. On the 20th step the counter resets,
         // the fire is downgraded, the shadow goes back from the 1.5 scale set in OnOperation to 1,
         // and the small fire object replaces the big one.
         if (!transform.GetComponent<HeroAttr>().IsFireBigger()) return;
@@ -307,10 +282,11 @@
         photonView.RPC("PunFixBear", PhotonTargets.Others, monsterPos);
     }
 
-    private void CheckDead()
+    private bool CheckDead()
     {
         // On a deadly cell the hero plays a fall or hit sound by cell type, returns to BornPos,
-        // adds one to _deadTimes and turns half transparent.
+        // adds one to _deadTimes and turns half transparent. Returns true when the hero died, so
+        // the caller can stop any further step of the same input.
         if (DataMapConfig.Instance.IsDead(_pos.x, _pos.y))
         {
             // 坑 河 猛兽
@@ -339,7 +315,10 @@
             transform.position = MapManager.ToWorldPos(_pos);
             _deadTimes++;
             transform.GetComponent<SpriteRenderer>().color = new Color(255, 255, 255, 0.5f);
-        }
+            return true;
+        }
+
+        return false;
     }
 
     // 玩家操作
